The entity content readers accept values that cannot be right. A negative citizen, mob, member or searchable count quietly gives an empty list, an enum number that stands for nothing is stored as it is, and any non-zero byte passes for true. When the data and the field order disagree, the chapter therefore loads with people or creatures missing or wrong, and nothing says why. Such values should stop the load with a ContentLoadException that names the asset, the field and the value found. Valid content must load exactly as before, from the same data layout.

The header comment already states the danger: if a field's order or type does not match the data, every later value is read from the wrong position. The readers, however, do nothing to notice when that has happened. They take whatever the next bytes give and carry on, so a mismatch shows up much later as strange content in the chapter, far from its cause.

The counts are the clearest case. Each list is read as an Int32 followed by a loop of the form i < count. When the count is negative, the condition is false at once, the loop body never runs and the list stays empty. An empty list is also what a legitimate count of zero gives, so the result cannot be told apart from a chapter that really has no citizens or searchables.

The nested member count is worse, because reading continues after it. Suppose the first mob's member count comes in as -1. Under the present lines the inner loop is skipped, the mob is added with no members, and the next pass of the outer loop takes its RelatedObjective from whatever bytes follow. One bad number therefore produces an empty mob and then shifts every mob behind it. With the new lines the same -1 stops the load at Mobs[0].MemberCount, before the mob is added.

The enums have a similar gap. A cast from int to an enum type in C# never fails, whether or not the number belongs to a declared member. Take data in which the ModelType of the first citizen has been left out, with a position whose X is 1.5. The reader takes the four bytes of that float as an integer, which is 1069547520, and the present cast stores it as an eModelType without complaint. With the new lines the load ends there, and the message names Citizens[0].ModelType, the number 1069547520 and the expected type eModelType.

The booleans are the third kind. ReadBoolean takes one byte and treats anything other than zero as true. A stray byte such as 63, which is the top byte of that same float, becomes a perfectly ordinary RemainsAboveGround or HasNest. The standard binary writer stores a bool as 0 or 1, so any other byte is good evidence that the reader has lost its place, and it costs nothing to look.

I want one place that knows how to read these three kinds of value, because all three readers need at least one of them. Writing an if and a throw beside each read would put about a dozen near-identical blocks among the field assignments, and the strict reading order, which is the thing a maintainer has to compare with the data, would become hard to follow. A small internal static class with ReadCount, ReadEnum and ReadFlag keeps one line per field, in the same order as now.

Each helper must consume exactly what the plain read consumes: four bytes for a count, four for an enum and one for a flag. That matters more than anything else here, since the stored content must not change. ReadFlag uses ReadByte and returns true only for 1, which for the valid bytes 0 and 1 is the same answer as ReadBoolean gives.

For the enums I convert with Enum.ToObject before asking Enum.IsDefined. Passing the raw int to IsDefined throws an ArgumentException if the enum has another underlying type, such as byte, and these readers should not depend on how the enums are declared. The conversion gives the same value as the present cast, so a declared number ends up in the field unchanged.

IsDefined brings one condition: a combination of flags that has no name of its own would be refused. The enums here look like single choices; a citizen's SpeechBubbleType, for instance, is compared for equality with Deserter when the entities are created. I still have to check that none of the four enums is meant for combinations, and that the chapter's data holds no undeclared number used as a silent marker for nothing.

The exception type should be ContentLoadException. It belongs to the content namespace already imported here and is the usual way for XNA content to say that an asset is unusable. The entity manager gets its humanoids through content.Load, so this is the call where the failure now appears, instead of somewhere in the creation of the characters. The alternative of treating a bad count as zero or replacing a bad enum with a default would only keep the silence that causes the trouble.

The message has to be useful to whoever edits the data, so it carries the asset name, the path of the field, the number found and what was expected. The path needs the item index, and for creatures both indices, as in Mobs[2].Members[1].ModelType. I build that prefix once per item. It makes a few short strings during loading, which is a fair price for knowing which entry to look at; passing the indices separately would clutter every call.

Some values stay unchecked on purpose. Positions and yaw are floats, and nearly any bit pattern is a float that could be meant, so a limit there would be a guess about the level. Strings have no rule I can rely on either. A count that is too large but positive is also let through, because no upper limit is known; its loop keeps reading, and the enum checks inside it will probably stop on the first wrong item, or the stream runs out. Misaligned data that happens to land on valid numbers can still pass, so this is a check for impossible values and no proof of correct ones.

Tests should pin down both sides. For valid content, each reader should return the same fields as before, including lists with a count of zero and both boolean values, and it should leave the stream at the same position. For bad content, a count of -1 at each of the four lists, an undeclared number in each enum field and a byte of 2 in each boolean should raise ContentLoadException, with the field path and the number in the message. A case with the fault in a second mob's second creature would confirm that the indices are the right ones.

Two comments need to follow the behaviour. The header should say that impossible values stop the load, next to its warning about field order, and the summary that describes how lists and enums are stored should mention the boolean byte as well. The reader class names stay as they are, since the content generator writes at least one of them by name into its output, and the metadata classes keep their fields, so code that fills them by hand is not affected.

@@ -3,10 +3,12 @@
  * citizens, the mobs with their creatures, and the searchable objects. It also supplies the
  * content readers that build them. Each reader builds a fresh object and reads values strictly in
  * the order below. A change to any field's order or type must match the data, or every later value
- * is read from the wrong position.
+ * is read from the wrong position. A count, enum or boolean that cannot be valid is taken as a sign
+ * of such a mismatch and stops the load.
  */
 namespace Belmerio.Entities
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
@@ -74,8 +76,66 @@
     }
 
     /// <summary>
+    /// Reads the values that have only a limited set of valid forms: counts, enums and booleans.
+    /// Each method takes exactly as many bytes as the plain read would. A value that cannot be
+    /// right means that the reader and the data disagree, so it ends the load.
+    /// </summary>
+    internal static class EntityMetadataValues
+    {
+        /// <summary>
+        /// Reads an Int32 item count. Zero is an empty list; a negative count is an error.
+        /// </summary>
+        public static int ReadCount(ContentReader input, string field)
+        {
+            var count = input.ReadInt32();
+            if (count < 0)
+            {
+                throw CreateException(input, field, count, "a count of zero or more");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads an Int32 that must be the number of a declared member of the enum.
+        /// </summary>
+        public static TEnum ReadEnum<TEnum>(ContentReader input, string field)
+            where TEnum : struct
+        {
+            var number = input.ReadInt32();
+            // IsDefined rejects a plain int when the enum has another underlying type, so the
+            // number is converted first.
+            var value = Enum.ToObject(typeof(TEnum), number);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw CreateException(input, field, number, "a value of " + typeof(TEnum).Name);
+            }
+            return (TEnum)value;
+        }
+
+        /// <summary>
+        /// Reads a boolean, which is stored as a single byte of 0 or 1.
+        /// </summary>
+        public static bool ReadFlag(ContentReader input, string field)
+        {
+            var number = input.ReadByte();
+            if (number > 1)
+            {
+                throw CreateException(input, field, number, "a boolean of 0 or 1");
+            }
+            return number == 1;
+        }
+
+        private static ContentLoadException CreateException(ContentReader input, string field, int number, string expected)
+        {
+            return new ContentLoadException(string.Format(
+                "Entity metadata \"{0}\" is misread at {1}: found {2}, expected {3}.",
+                input.AssetName, field, number, expected));
+        }
+    }
+
+    /// <summary>
     /// Reads the fields in the order they are declared; a list is an Int32 count and then its
-    /// items, an enum an Int32.
+    /// items, an enum an Int32, a boolean a single byte.
     /// </summary>
     public class HumanoidsMetadataReader : ContentTypeReader<HumanoidsMetadata>
     {
@@ -86,20 +146,21 @@
             humanoids.OfficerStartingPosition = input.ReadVector3();
             // The citizen count comes right after the start position, followed by eight fields per
             // citizen.
-            var count = input.ReadInt32();
+            var count = EntityMetadataValues.ReadCount(input, "CitizenCount");
             for (var i = 0; i < count; i++)
             {
+                var path = string.Format("Citizens[{0}]", i);
                 var citizen = new CitizenMetadata();
                 citizen.Name = input.ReadString();
-                citizen.ModelType = (eModelType)input.ReadInt32();
+                citizen.ModelType = EntityMetadataValues.ReadEnum<eModelType>(input, path + ".ModelType");
                 citizen.Position = input.ReadVector3();
                 citizen.Yaw = input.ReadSingle();
-                citizen.SpeechBubbleType = (eSpeechBubbleType)input.ReadInt32();
+                citizen.SpeechBubbleType = EntityMetadataValues.ReadEnum<eSpeechBubbleType>(input, path + ".SpeechBubbleType");
                 citizen.CutSceneFilename = input.ReadString();
-                citizen.DropType = (eDropType)input.ReadInt32();
+                citizen.DropType = EntityMetadataValues.ReadEnum<eDropType>(input, path + ".DropType");
                 // This is the last field of each citizen; a misread here shifts every following
                 // citizen.
-                citizen.RemainsAboveGround = input.ReadBoolean();
+                citizen.RemainsAboveGround = EntityMetadataValues.ReadFlag(input, path + ".RemainsAboveGround");
                 humanoids.Citizens.Add(citizen);
             }
             return humanoids;
@@ -113,20 +174,22 @@
             var creatures = new CreaturesMetadata();
             // Lists are nested: each mob carries its own member count after its three header
             // fields.
-            var mobCount = input.ReadInt32();
+            var mobCount = EntityMetadataValues.ReadCount(input, "MobCount");
             for (var i = 0; i < mobCount; i++)
             {
+                var mobPath = string.Format("Mobs[{0}]", i);
                 var mob = new MobMetadata();
-                mob.RelatedObjective = (eObjective)input.ReadInt32();
+                mob.RelatedObjective = EntityMetadataValues.ReadEnum<eObjective>(input, mobPath + ".RelatedObjective");
                 mob.RallyPosition = input.ReadVector3();
-                mob.HasNest = input.ReadBoolean();
+                mob.HasNest = EntityMetadataValues.ReadFlag(input, mobPath + ".HasNest");
                 // Each mob's header is read in this order: objective, rally position, nest flag,
                 // then member count.
-                var memberCount = input.ReadInt32();
+                var memberCount = EntityMetadataValues.ReadCount(input, mobPath + ".MemberCount");
                 for (var j = 0; j < memberCount; j++)
                 {
+                    var creaturePath = string.Format("{0}.Members[{1}]", mobPath, j);
                     var creature = new CreatureMetadata();
-                    creature.ModelType = (eModelType)input.ReadInt32();
+                    creature.ModelType = EntityMetadataValues.ReadEnum<eModelType>(input, creaturePath + ".ModelType");
                     creature.Position = input.ReadVector3();
                     creature.Yaw = input.ReadSingle();
                     // Health and MeleeDamage are both read as Int32.
@@ -146,13 +209,14 @@
         {
             var objects = new ObjectsMetadata();
             // Each searchable takes three fields: name, position and drop type.
-            var count = input.ReadInt32();
+            var count = EntityMetadataValues.ReadCount(input, "SearchableCount");
             for (var i = 0; i < count; i++)
             {
+                var path = string.Format("Searchables[{0}]", i);
                 var searchable = new SearchableMetadata();
                 searchable.Name = input.ReadString();
                 searchable.Position = input.ReadVector3();
-                searchable.DropType = (eDropType)input.ReadInt32();
+                searchable.DropType = EntityMetadataValues.ReadEnum<eDropType>(input, path + ".DropType");
                 objects.Searchables.Add(searchable);
             }
             return objects;
